Registering a fixed asset checks its amounts as typed but stores them rounded to two decimals, so a request can pass the checks and still be saved with figures that break them. A cost of 0.004 is booked as zero, and a residual value just under cost can end up equal to it. Such requests should be refused with a clear message before anything is looked up or written. The journal and the asset record should share the same checked figures. Posting a journal should also stop looking up accounts already confirmed. Requests refused today keep their messages.

The checks and the stored values work on different numbers. The comment on ValidateRequest says it enforces a residual value from zero up to, but not including, the cost, and that it does so on unrounded values. The asset record is then built from Round2 of each amount, and so is the journal. Nothing looks at the bounds again once the rounding has happened, so a rule that holds for the typed figures can fail for the saved ones.

The smallest example is a cost of 0.004 with no residual value and no opening depreciation. Zero is below 0.004, so the documented bounds hold and the request goes through. Round2 then makes the cost 0.00. If a journal is requested, cost, opening and netCashAmount are all zero there, and the asset account is debited for nothing. The asset record carries a cost of 0.00 as well.

The second example is easier to miss. Take a cost of 100.004 and a residual value of 99.996. Unrounded, the residual is the smaller, so the request is accepted. Rounded, both become 100.00, and the asset is stored with a residual value equal to its cost. That is the very state the bounds are meant to exclude, since it leaves nothing to depreciate.

Each consumer also does its own rounding. The journal calls Round2 on the cost and the opening depreciation, and the asset record calls it on the same two again and on the residual value. The results agree today because both places use the same helper, but only the comment beside the asset record says they must. I want the rounding done in one place, with the result handed to whoever needs it.

So I introduce a small private type, AcquisitionAmounts, which holds the rounded cost, opening depreciation and residual value and derives the net credit from them. Its constructor is private, so the rest of the class can only get one through FromRequest, which rounds and then checks. Any code holding an instance therefore knows that the cost is positive and the residual value is below it.

I considered rounding the request first and running all the existing checks on the rounded figures. That would be shorter, but it would loosen some of them: a residual value of -0.001 would round to zero and slip through, and an opening depreciation of 1000.004 against a cost of 1000 would become acceptable. I do not want to accept anything that is refused now, so the unrounded checks stay and the rounded ones follow them.

This order also keeps the present messages. A request that ValidateRequest refuses never reaches FromRequest, so it fails with the text it gives today. Only requests that used to get through can meet the two new refusals. Both are ArgumentExceptions naming the request, and both mention the rounding, because telling someone who typed 0.004 that the cost must be greater than zero would be puzzling.

Two checks on the rounded figures are enough. Rounding preserves order, so an opening depreciation that does not exceed the cost before rounding cannot exceed it afterwards; at worst the two become equal, which the documented bounds allow. For the same reason a non-negative amount cannot turn negative. Only the strict comparisons can be lost: cost above zero, and residual value below cost.

The limits need to be exact. Midpoints go away from zero, so a cost of 0.005 becomes 0.01 and is still accepted, while 0.004 is refused. A cost of 0.005 with a residual value of 0.004 also passes, because the rounded pair is 0.01 and 0.00. With the new lines, 100.004 against 99.996 throws before the asset number is requested, whereas 100.004 against 99.99 continues and stores 100.00 and 99.99.

The net credit no longer needs a Round2 of its own. Both operands already have at most two decimals, and decimal subtraction is exact, so their difference has at most two as well. The example in the journal comment still holds: a cost of 1000.005 becomes 1000.01, and with an opening amount of 250 the net credit is 750.01. I keep the local names cost, opening and netCashAmount, so the code that builds the lines reads as before.

The same principle of checking once and then relying on the result applies to the accounts. PostAcquisitionJournalAsync starts by fetching the asset, accumulated depreciation and credit accounts merely to see whether they exist. ValidateAccountsAsync is documented as looking up each account id in turn, including the credit account when a journal will be posted. When a journal is requested, those three accounts are asked for twice. The second round discards what it finds and adds no rule, so I drop it and state in both comments where the responsibility lies.

The trade-off is that the journal method now depends on being called after the account check. It is private and takes an AcquisitionAmounts, so it cannot be used from outside, and the comments say what it assumes. Having it repeat the lookups would protect against a future reordering within this class only, at the price of three repository calls on every posted registration.

Callers need no changes. The back office's fixed asset dialog calls ExecuteAsync with just the request, and the purchase receiving dialog takes a RegisterFixedAsset in its constructor; neither the public constructor nor the ExecuteAsync signature moves. The dialogs probably handle the new refusals like the existing argument errors, since the exception type is the same, but that is worth a quick check.

Tests should pin down the two refusals, 0.004 as a cost and 100.004 against 99.996, and confirm that no repository method is called in either case. The accepted edge of 0.005 deserves its own case. Another should register a cost of 1000.005 with an opening amount of 250 and a journal, then compare the asset's cost with the journal's debit: both should be 1000.01. The last should count lookups during a posted registration and expect each account only once when the ids are distinct.

@@ -4,8 +4,9 @@
  * When an acquisition journal is requested, the code checks the financial period for that date and
  * posts a journal that debits the asset at cost. Every referenced account must exist before
  * anything is written. The journal, the asset record and an optional audit entry are all added
- * before one closing SaveChangesAsync call. Amounts are rounded to two decimals, with midpoints
- * rounded away from zero.
+ * before one closing SaveChangesAsync call. Amounts are rounded once to two decimals, with
+ * midpoints rounded away from zero. The rounded figures are checked before any repository call,
+ * and the journal and the asset record both use those same figures.
  */
 using RetailERP.Application.Abstractions.Persistence;
 using RetailERP.Application.Dtos.Accounting;
@@ -43,6 +44,10 @@
         // Runs first, so malformed input is rejected before any repository call.
         ValidateRequest(request);
 
+        // Rounds the amounts once and checks them again as they will be stored, since rounding can
+        // turn a valid request into an invalid asset. Everything below uses these figures.
+        var amounts = AcquisitionAmounts.FromRequest(request);
+
         // A blank or whitespace number asks the repository for the next one; a supplied number is
         // only trimmed, e.g. " FA-10 " becomes "FA-10".
         var assetNumber = string.IsNullOrWhiteSpace(request.AssetNumber)
@@ -69,12 +74,12 @@
 
         if (request.PostAcquisitionJournal)
         {
-            var posted = await PostAcquisitionJournalAsync(request, assetId, assetNumber, acquisitionDate, ct).ConfigureAwait(false);
+            var posted = await PostAcquisitionJournalAsync(request, amounts, assetId, assetNumber, acquisitionDate, ct).ConfigureAwait(false);
             journalId = posted.JournalId;
             journalNumber = posted.JournalNumber;
         }
 
-        // Amounts are rounded again here with Round2 to match the journal. The string.Empty
+        // The amounts are the same rounded figures that the journal uses. The string.Empty
         // arguments next to each account id are left empty here, and the status always starts as
         // Active.
         var asset = new FixedAssetDto(
@@ -95,10 +100,10 @@
             request.DepreciationExpenseAccountId,
             string.Empty,
             acquisitionDate,
-            Round2(request.AcquisitionCost),
-            Round2(request.OpeningAccumulatedDepreciation),
+            amounts.Cost,
+            amounts.OpeningDepreciation,
             0m,
-            Round2(request.ResidualValue),
+            amounts.ResidualValue,
             request.UsefulLifeMonths,
             request.IsOpeningBalance,
             journalId,
@@ -138,7 +143,9 @@
     /// <summary>
     /// Enforces 0 &lt;= residual &lt; cost and 0 &lt;= opening depreciation &lt;= cost on unrounded
     /// values. With cost 1000, a residual of 1000 is rejected, but opening depreciation of 1000 is
-    /// accepted. A credit account is required only when a journal is posted.
+    /// accepted. A credit account is required only when a journal is posted. The rounded amounts
+    /// are checked afterwards by <see cref="AcquisitionAmounts.FromRequest"/>, so input refused
+    /// here keeps its own message.
     /// </summary>
     private static void ValidateRequest(RegisterFixedAssetRequest request)
     {
@@ -205,7 +212,8 @@
 
     /// <summary>
     /// Looks up each account id in turn and throws on the first one missing. The credit account is
-    /// checked only when a journal will be posted.
+    /// checked only when a journal will be posted. This is the only place where the accounts are
+    /// confirmed, so it has to run before <see cref="PostAcquisitionJournalAsync"/>.
     /// </summary>
     private async Task ValidateAccountsAsync(RegisterFixedAssetRequest request, CancellationToken ct)
     {
@@ -236,31 +244,16 @@
     /// <summary>
     /// Builds and adds a balanced journal: a debit to the asset account for the full cost, a credit
     /// to accumulated depreciation for any opening amount, and a credit to the credit account for
-    /// the rest. The asset, accumulated depreciation and credit accounts are looked up again before
-    /// the lines are built.
-    /// </summary>
-    private async Task<(Guid JournalId, string JournalNumber)> PostAcquisitionJournalAsync(RegisterFixedAssetRequest request, Guid assetId, string assetNumber, DateTime whenUtc, CancellationToken ct)
-    {
-        if (await _accounting.GetAccountByIdAsync(request.AssetAccountId, ct).ConfigureAwait(false) is null)
-        {
-            throw new InvalidOperationException("Asset account was not found.");
-        }
-
-        if (await _accounting.GetAccountByIdAsync(request.AccumulatedDepreciationAccountId, ct).ConfigureAwait(false) is null)
-        {
-            throw new InvalidOperationException("Accumulated depreciation account was not found.");
-        }
-
-        if (await _accounting.GetAccountByIdAsync(request.CreditAccountId, ct).ConfigureAwait(false) is null)
-        {
-            throw new InvalidOperationException("Credit account was not found.");
-        }
-
-        var cost = Round2(request.AcquisitionCost);
-        var opening = Round2(request.OpeningAccumulatedDepreciation);
+    /// the rest. The amounts arrive rounded and checked, and the accounts have already been
+    /// confirmed by <see cref="ValidateAccountsAsync"/>, so neither is checked again here.
+    /// </summary>
+    private async Task<(Guid JournalId, string JournalNumber)> PostAcquisitionJournalAsync(RegisterFixedAssetRequest request, AcquisitionAmounts amounts, Guid assetId, string assetNumber, DateTime whenUtc, CancellationToken ct)
+    {
+        var cost = amounts.Cost;
+        var opening = amounts.OpeningDepreciation;
         // For example, cost 1000.005 rounds to 1000.01 and opening is 250, so the net credit is
         // 750.01.
-        var netCashAmount = Round2(cost - opening);
+        var netCashAmount = amounts.NetCredit;
 
         var lines = new List<JournalEntryLineDto>
         {
@@ -321,4 +314,58 @@
     /// would give 2.34.
     /// </summary>
     private static decimal Round2(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The amounts of one registration as they are stored: rounded to two decimals, with a cost
+    /// above zero and a residual value below the cost. Instances come only from
+    /// <see cref="FromRequest"/>, so holding one means that both rules are met.
+    /// </summary>
+    private sealed class AcquisitionAmounts
+    {
+        private AcquisitionAmounts(decimal cost, decimal openingDepreciation, decimal residualValue)
+        {
+            Cost = cost;
+            OpeningDepreciation = openingDepreciation;
+            ResidualValue = residualValue;
+        }
+
+        public decimal Cost { get; }
+
+        public decimal OpeningDepreciation { get; }
+
+        public decimal ResidualValue { get; }
+
+        /// <summary>
+        /// The part of the cost not covered by opening depreciation. Both operands have at most two
+        /// decimals, so the difference needs no rounding of its own.
+        /// </summary>
+        public decimal NetCredit => Cost - OpeningDepreciation;
+
+        /// <summary>
+        /// Rounds the amounts of a request that has passed <see cref="ValidateRequest"/> and checks
+        /// the two strict bounds that rounding can break. Opening depreciation needs no second
+        /// check: it may equal the cost, and rounding never lifts it above.
+        /// </summary>
+        public static AcquisitionAmounts FromRequest(RegisterFixedAssetRequest request)
+        {
+            var amounts = new AcquisitionAmounts(
+                Round2(request.AcquisitionCost),
+                Round2(request.OpeningAccumulatedDepreciation),
+                Round2(request.ResidualValue));
+
+            // A cost of 0.004 is above zero as typed but would be stored as 0.00.
+            if (amounts.Cost <= 0m)
+            {
+                throw new ArgumentException("Acquisition cost must be greater than zero after rounding to two decimals.", nameof(request));
+            }
+
+            // Cost 100.004 and residual 99.996 differ as typed but would both be stored as 100.00.
+            if (amounts.ResidualValue >= amounts.Cost)
+            {
+                throw new ArgumentException("Residual value must be less than acquisition cost after rounding to two decimals.", nameof(request));
+            }
+
+            return amounts;
+        }
+    }
 }
